The import filter walks the line tree in several spots, and each one spells out its own walk. The "line plus its children" and "line plus its descendants" expansions are written inline. The parent chain is followed by hand with a while loop in one method and re-read in another. The cable, connection and direct-connection tests are buried in long lambdas. The setup method clears flags in three separate passes, and the layout-space check nests ifs where one condition would do.

The filtering logic should read as named steps, with no duplicated walking code. Every filter result and the order in which flags are cleared must stay exactly as they are.

SetupFilterFlag first computes the lines that survive the harness and layout-space selection. It then clears IncludedInFilter in three separate FilterOutModelLines calls. The first covers everything outside that selection. The second covers cables and connections found among the kept lines. The third covers direct connections, and only when IncludeDirectConnections is off. Each pass is one lazy sequence handed to ForEach, and all three do the same thing to the flag. Three near-identical statements hide the fact that this is a single exclusion set built in parts.

The two private filters under it share a shape that neither names. FilterDirectConnectionsWithChildren keeps wires whose data object is a P8ObjectBase with FunctionId 10, then expands each one to itself plus GetChildrenLines. FilterCablesAndConnections keeps connections of a cable without a definition and cables without wires, then expands each to itself plus GetChildrenLinesRecursive. In both, the predicate is an anonymous lambda with pattern variables named cl, c and cableConnection. The expansion is spelled out again each time, once with an explicit Prepend<BaseLine> and once without.

Walking up the tree is duplicated as well. GetLinesToAddDueToLayoutSpaces keeps a parentLine variable and a while loop that calls GetParentLine at the bottom of each turn. It also pairs a Contains check with a separate Add on the HashSet. GetRelatedHarness calls dataModelLine.GetParentLine() twice, once to test for the root and once to recurse.

My plan is to give these walks names. WithChildren and WithDescendants will hold the two expansions. GetAncestorLines will yield the parent chain, nearest parent first, until GetParentLine returns null. IsDirectConnection, IsConnectionOfCableWithoutDefinition and IsCableWithoutWires will hold the three predicates. The two filters then become a Where and a SelectMany each. I keep the lambdas around the calls (line => IsDirectConnection(line), dc => WithChildren(dc)) rather than passing method groups. The sequence in the direct-connection filter is typed ObjectLine while WithChildren takes a BaseLine, and lambdas keep type inference simple. WithChildren keeps the explicit Prepend<BaseLine>, so it works whatever element type GetChildrenLines happens to return. IsDirectConnection takes an ObjectLine because that is the type the original lambda worked on.

In SetupFilterFlag I build one excludedLines sequence: the Except part concatenated with the cable filter, plus the direct-connection filter when it applies. Then I call FilterOutModelLines once. I considered whether merging the passes could change behaviour. Concat enumerates its first source to the end before it touches the second. So every line from the Except part is cleared before the cable predicate or GetChildrenLinesRecursive runs at all, exactly as in the three separate calls. If anything in the child lookups probably looks at the flag, it sees the same state as before. I am replacing the comment about cables and connections so it also states this ordering guarantee, because that is the one non-obvious thing about the merge.

I also considered materialising the exclusion set into a HashSet and clearing it in one go. That would reorder nothing visible, but it would allocate for no gain and obscure the lazy style the file already uses in its filters. Concat keeps the shape.

In FilterObjectsByHarnessName, the names to look up are harnessNames concatenated with a list that holds either string.Empty or nothing. Append on the condition says the same thing without building an empty list. With harnessNames ["H1"] and includeObjectsNotInHarness true, the current code queries "H1" then "". The new code queries ["H1"] with "" appended, which is the same two keys in the same order. With the flag false, both versions query only "H1". If harnessNames were null, Concat throws ArgumentNullException today. Append throws the same in one branch and Select throws it in the other, so a missing list still fails the same way. Append is available wherever Prepend is, and the file already relies on Prepend.

The layout-space loop becomes a foreach over GetAncestorLines with TakeWhile, which stops at the first HarnessLine. Inside it, a failed HashSet.Add means an earlier walk already took this ancestor, so the loop breaks. The original stops in exactly those two cases, and the set can never contain a HarnessLine, so the order of the two tests does not matter. The outer loop still reads addedLines[i] once per index and still runs from the original count down. Ancestors appended during the loop land after i and are never visited, so the existing comment about that stays true. Modifying addedLines while iterating GetAncestorLines is safe, because the enumerator walks parent links, not the list.

Two sibling lines show that the walk is unchanged. Say A and B are both in listed layout spaces, share a non-harness parent P, and P sits under harness H. addedLines starts as [A, B]. At i = 1 the current code visits P, adds it, then meets H and breaks. At i = 0 it finds P already in the set and breaks, leaving [A, B, P]. Under the new loop, B's ancestors are P and H. TakeWhile yields only P, which is added. For A, Add on P returns false and the loop breaks. The result is the same [A, B, P].

In CanBeAdded I keep the terminal-strip branch and the early call to GetDataObjectFunction where they are. I do not want to move the point at which that lookup happens, even though it is probably a pure getter. The accessory test and the enclosure-item test collapse into one return joined by ||. The pattern variable layoutObject is definitely assigned on the right side of its &&, so the nested if disappears.

Take an accessory whose parent does not qualify but whose own 3D function references an enclosure item in a listed layout space. Today the first if fails and the second returns true. In the new expression the left operand is false and the right is true. An accessory whose parent qualifies short-circuits to true in both. A line with no 3D enclosure item falls to false in both. An accessory with no parent line still passes null into the recursive call in both versions, so that behaviour is not mine to change here.

GetRelatedHarness reads the parent once into a local, tests it, and recurses on it. The cache and its rule of storing only non-root lines stay as they are. I leave its recursion alone rather than rebuilding it on GetAncestorLines. The memoisation is what keeps deep trees cheap, and an iterator walk would either lose it or need a more tangled cache fill.

The existing comments stay accurate. The note on FilterDirectConnectionsWithChildren still says it takes direct children only, unlike the recursive cable walk, and that is now visible in WithChildren versus WithDescendants. The Czech summaries still describe what the two filters return. I add short summaries to the new helpers where the name alone might not say enough, such as the ancestor order.

Names that callers use are untouched. SetupFilterFlag and FilterDataModelsByFilterFlag keep their signatures. The tests call SetupFilterFlag with a ProjectImportFilter and then read FilterDataModelsByFilterFlag, so they exercise exactly the flags this refactor must preserve. Useful tests would cover a direct connection excluded together with its immediate children but not grandchildren, and a cable without wires excluded with its whole subtree. They should also cover a layout-space line whose non-harness ancestors are pulled in up to but not including the harness, and two siblings under one parent, which must add that parent once.

@@ -25,16 +25,17 @@
       }
       // ProPanelImportSettings is dereferenced, so the filter must carry it.
       var filteredLines = FilterObjectsByHarnessName(dataModelLines, filter.Harnesses, filter.LayoutSpaces, filter.IncludeObjectsNotInHarness, filter.ProPanelImportSettings.ImportConnectableObjects).ToList();
-      FilterOutModelLines(dataModelLines.Except(filteredLines));
 
       // Cables and connections are checked only among the lines the harness and layout-space
-      // selection kept.
-      FilterOutModelLines(FilterCablesAndConnections(filteredLines));
-
+      // selection kept. Concat drains each part in turn, so the flags are cleared in the same order
+      // as three separate passes would clear them.
+      var excludedLines = dataModelLines.Except(filteredLines).Concat(FilterCablesAndConnections(filteredLines));
       if (!filter.IncludeDirectConnections)
       {
-        FilterOutModelLines(FilterDirectConnectionsWithChildren(filteredLines));
-      }
+        excludedLines = excludedLines.Concat(FilterDirectConnectionsWithChildren(filteredLines));
+      }
+
+      FilterOutModelLines(excludedLines);
     }
 
     public static IEnumerable<BaseLine> FilterDataModelsByFilterFlag(IEnumerable<BaseLine> dataModelLines)
@@ -57,8 +58,8 @@
       // Excludes the connection and its direct children only, unlike the recursive walk for
       // cables.
       return dataModels.EmptyIfNull().OfType<ObjectLine>()
-        .Where(line => line.ImportType == ImportType.Wire && (((line.GetDataObject() as P8ObjectBase)?.FunctionId) == 10))
-        .SelectMany(dc => dc.GetChildrenLines().Prepend<BaseLine>(dc));
+        .Where(line => IsDirectConnection(line))
+        .SelectMany(dc => WithChildren(dc));
     }
 
     /// <summary>
@@ -72,10 +73,9 @@
     {
       // Connections of a cable without a definition, and cables without wires, go out together
       // with all their descendants.
-      return dataModels.EmptyIfNull().Where(dm => 
-              (dm is ConnectionLine cl && cl.GetDataObject() is CableConnection cableConnection && cableConnection.CableDefinition == null)
-            || (dm is CableLine c && !c.ChildrenWires.Any()))
-                           .SelectMany(dm => dm.GetChildrenLinesRecursive().Prepend(dm));
+      return dataModels.EmptyIfNull()
+        .Where(dm => IsConnectionOfCableWithoutDefinition(dm) || IsCableWithoutWires(dm))
+        .SelectMany(dm => WithDescendants(dm));
     }
 
     private static IEnumerable<BaseLine> FilterObjectsByHarnessName(IEnumerable<BaseLine> dataModelLines, List<string> harnessNames, List<string> layoutSpaceNames,
@@ -94,9 +94,9 @@
 
       var addedLines = importObjectsInLayoutSpace ? GetLinesToAddDueToLayoutSpaces(dataModelLines, layoutSpaceNames) : new List<BaseLine>();
       // The empty name selects the lines that have no harness at their root.
-      var includedHarnessNames = includeObjectsNotInHarness ? new List<string>{ string.Empty} : new List<string>();
+      IEnumerable<string> selectedHarnessNames = includeObjectsNotInHarness ? harnessNames.Append(string.Empty) : harnessNames;
       // Distinct collapses lines picked both through a harness and through a layout space.
-      return harnessNames.Concat(includedHarnessNames).Select(harnessName => linesByHarnessParentName.TryGet(harnessName)).WhereNotNull().SelectMany(l=>l).Concat(addedLines).Distinct();
+      return selectedHarnessNames.Select(harnessName => linesByHarnessParentName.TryGet(harnessName)).WhereNotNull().SelectMany(l=>l).Concat(addedLines).Distinct();
     }
 
     private static List<BaseLine> GetLinesToAddDueToLayoutSpaces(IEnumerable<BaseLine> dataModelLines, List<string> layoutSpaces)
@@ -108,17 +108,14 @@
       // walk stops at a harness or at an ancestor an earlier walk already added.
       for (int i = addedLines.Count - 1; i >= 0; i--)
       {
-        var parentLine = addedLines[i].GetParentLine();
-        while (parentLine != null)
+        foreach (var parentLine in GetAncestorLines(addedLines[i]).TakeWhile(ancestor => !(ancestor is HarnessLine)))
         {
-          if (notHarnessParents.Contains(parentLine) || parentLine is HarnessLine)
+          if (!notHarnessParents.Add(parentLine))
           {
             break;
           }
 
-          notHarnessParents.Add(parentLine);
           addedLines.Add(parentLine);
-          parentLine = parentLine.GetParentLine();
         }
       }
       
@@ -136,19 +133,10 @@
       {
         return line.GetChildrenLines().WhereNot(l => l is AccessoryLine).Any(l => CanBeAdded(l, layoutSpaceNames));
       }
-      if (line is AccessoryLine && CanBeAdded(line.GetParentLine(), layoutSpaceNames))
-      {
-        return true;
-      }
-      if (function?.Function3D?.GetReference() is HpDEnclosureItem layoutObject)
-      {
-        if (layoutSpaceNames.Contains(layoutObject.LayoutSpace?.GetReference()?.VisibleName))
-        {
-          return true;
-        }
-      }
-
-      return false;
+
+      return (line is AccessoryLine && CanBeAdded(line.GetParentLine(), layoutSpaceNames))
+        || (function?.Function3D?.GetReference() is HpDEnclosureItem layoutObject
+          && layoutSpaceNames.Contains(layoutObject.LayoutSpace?.GetReference()?.VisibleName));
     }
 
     /// <summary>
@@ -162,14 +150,59 @@
         return line;
       }
 
-      if (dataModelLine.GetParentLine() == null)
+      var parentLine = dataModelLine.GetParentLine();
+      if (parentLine == null)
       {
         return dataModelLine as HarnessLine;
       }
 
-      var related = GetRelatedHarness(dataModelLine.GetParentLine(), savedHarnessParents);
+      var related = GetRelatedHarness(parentLine, savedHarnessParents);
       savedHarnessParents.Add(dataModelLine, related);
       return related;
+    }
+
+    private static bool IsDirectConnection(ObjectLine line)
+    {
+      return line.ImportType == ImportType.Wire && (line.GetDataObject() as P8ObjectBase)?.FunctionId == 10;
+    }
+
+    private static bool IsConnectionOfCableWithoutDefinition(BaseLine line)
+    {
+      return line is ConnectionLine connectionLine
+        && connectionLine.GetDataObject() is CableConnection cableConnection
+        && cableConnection.CableDefinition == null;
+    }
+
+    private static bool IsCableWithoutWires(BaseLine line)
+    {
+      return line is CableLine cableLine && !cableLine.ChildrenWires.Any();
+    }
+
+    /// <summary>
+    /// The line followed by its direct children.
+    /// </summary>
+    private static IEnumerable<BaseLine> WithChildren(BaseLine line)
+    {
+      return line.GetChildrenLines().Prepend<BaseLine>(line);
+    }
+
+    /// <summary>
+    /// The line followed by all of its descendants.
+    /// </summary>
+    private static IEnumerable<BaseLine> WithDescendants(BaseLine line)
+    {
+      return line.GetChildrenLinesRecursive().Prepend(line);
+    }
+
+    /// <summary>
+    /// The parent chain of the line, nearest parent first, up to and including the root.
+    /// </summary>
+    private static IEnumerable<BaseLine> GetAncestorLines(BaseLine line)
+    {
+      for (var parentLine = line.GetParentLine(); parentLine != null; parentLine = parentLine.GetParentLine())
+      {
+        yield return parentLine;
+      }
     }
     
   }
